An undo snapshot of the speaker layout always copies every target point of every speaker, on top of the speaker positions. Code that only needs to know whether speakers moved gets no say in this: it pays for the target copies on every capture and then holds target lists it never uses. I would like to be able to take a positions-only snapshot, and to be able to tell afterwards which kind a snapshot is, so the two kinds are not compared by mistake. The full snapshot must stay the default, and current callers must keep getting exactly what they get today.

Today the array constructor hands each of the three group arrays to its own copy method: CopyCeilingGroup, CopySurfaceGroup or CopySubwooferGroup. Each method walks groups, then speakers, then targets. For each speaker it creates a new UndoSaveSpeakerPostion and copies X, Y and Z from speaker.GlobalPos. It then enumerates speaker.Targets and adds one UndoSaveSpeakerTarget per target, copying X, Y and Z from target.TargetPoint into PostionTargetPos. There is no way to stop at the speaker level. Every capture enumerates every target and allocates an object for each one, whatever the snapshot is used for.

The layout report code builds its snapshot straight from the project's ceiling, surface and subwoofer group arrays. It keeps the resulting lists and later compares the ceiling and subwoofer ones through the undo manager's IsDiff checks to find out whether the layout changed. Whether a positions-only snapshot is right for that caller is its own decision, and I am not changing it here. The point is that the class should offer the choice, and right now it cannot.

The option I want is a boolean, includeTargets, on a new four-argument constructor. The existing three-argument constructor becomes a thin delegation to it with true. That keeps the call in the report code compiling, and it keeps producing the same lists as before. The parameterless constructor is left alone.

I considered a cheaper route: copy everything as now, then walk the result and clear each TargetData list when targets are not wanted. That would touch fewer lines, but it defeats the reason for the option. The targets would still be enumerated and allocated only to be thrown away. Passing the flag into the three copy methods and skipping the target loop there means a positions-only snapshot never reads speaker.Targets at all.

I also thought about a separate public method or a flags enum that picks categories as well as detail. Nothing in the class points at partial category capture, though. Both constructors always fill or leave all three lists together. So a single boolean about detail is the smallest thing that fits the gap.

Inside each copy method the change is to wrap the existing "int z = 0;" and the target foreach in "if (includeTargets)", with the body reindented. The index handling stays as it is. The doc comment on CopyCeilingGroup warns that i, j and z must be advanced after each element to keep pointing at the last one added. With the flag off, z is simply never declared for that speaker. The j++ and i++ that follow the block are outside the condition, so group and speaker indexing is unaffected. That is why the wrap has to close before j++ and not around it.

A snapshot without targets looks, from the outside, like a snapshot of speakers that have no targets. Comparing such a snapshot with a full one would probably report a difference wherever a speaker has targets, assuming the IsDiff helpers look at TargetData, which I expect but have not confirmed. To let callers guard against that, I am adding a read-only TargetsIncluded property backed by a _TargetsIncluded field that defaults to true. The four-argument constructor sets it from includeTargets. The parameterless constructor leaves it true. That matches how the undo manager uses it: it creates an UndoDetail with no arguments and assigns CeilingData, SurfaceData and SubwooferData through the setters from its own CopyGroup, which probably copies targets. One limitation is worth stating in the property's comment. The flag describes how the constructor captured the data. Lists assigned later through the setters do not change it, so a caller that moves positions-only lists into a parameterless snapshot is on its own.

Here is an example. Take one ceiling group holding one speaker at GlobalPos (1, 2, 3) with two targets, at (4, 5, 6) and (7, 8, 9), and empty surface and subwoofer arrays. Under the present constructor, CeilingData has one UndoSaveGroup whose SpeakerData has one entry. That entry has GlobalPos (1, 2, 3) and a TargetData list of two entries with PostionTargetPos (4, 5, 6) and (7, 8, 9). SurfaceData and SubwooferData are empty lists. The three-argument constructor still gives exactly that after the change, and TargetsIncluded reads true. Calling the new constructor with includeTargets false gives the same group and the same speaker with GlobalPos (1, 2, 3). No target is added to its TargetData, so the list keeps whatever UndoSaveSpeaker starts with. The existing code calls Add on it immediately after construction, so it is at least non-null, and it is probably empty. TargetsIncluded then reads false.

A second example is two surface groups with 3 and 1 speakers, none of which has targets. Both modes give identical lists here: two groups with SpeakerData counts 3 and 1 and no target entries. Only the TargetsIncluded flag differs. That is expected, since there was nothing to skip.

For the edge cases, empty arrays still yield empty lists in both modes. The non-null requirement on the arrays is unchanged, because the group-level foreach runs either way. The existing comment on the array constructor stays accurate, and the new constructor's comment restates the same rule. One behaviour difference is worth noting but is not something to rely on. With includeTargets false, a speaker whose Targets is null would no longer throw, because Targets is not touched. With true it behaves exactly as before.

A few comments become false and need mending. The file header says neither constructor fills SpeakerInfo. The SpeakerInfo property comment says the same. With three constructors, "neither" is wrong, so both become "no constructor". The header also gains a sentence about positions-only snapshots. The doc on CopyCeilingGroup gets a note that with the flag off the target loop is skipped and z is never used. The other two methods' comments only say they do the same nested copy, and that remains true.

The three copy methods each get the extra parameter. Their signatures are private, so nothing outside the class depends on them. The public surface grows by one constructor and one getter-only property, and no existing name or behaviour changes.

A test should pin down several things. First, the three-argument constructor and the four-argument one with true produce equal positions and equal target coordinates for a mixed layout, with TargetsIncluded true. Second, with false, every speaker keeps the same GlobalPos values while no targets are added, and TargetsIncluded is false. Third, the parameterless constructor reports TargetsIncluded true. Fourth, group and speaker counts and order are identical across both modes, including a group with zero speakers in the middle of an array, which guards the i and j indexing around the new condition.

@@ -4,8 +4,9 @@
  * Each group holds UndoSaveSpeaker entries, and each speaker has a position and a list of target
  * positions. Only the X, Y and Z coordinates are carried over, into newly created objects, so the
  * snapshot does not share position objects with the live speakers. The three copy methods do the
- * same nested walk, one per source group type, and keep input order at every level. Neither
- * constructor fills SpeakerInfo.
+ * same nested walk, one per source group type, and keep input order at every level. A
+ * positions-only snapshot can be requested, in which case no targets are copied and
+ * TargetsIncluded is false. No constructor fills SpeakerInfo.
  */
 using System.Collections.Generic;
 
@@ -36,13 +37,23 @@
         }
 
         /// <summary>
-        /// Starts as a fresh UndoSpeakerInfo with default values; neither constructor sets it, so
+        /// Starts as a fresh UndoSpeakerInfo with default values; no constructor sets it, so
         /// callers must assign it separately.
         /// </summary>
         public UndoSpeakerInfo SpeakerInfo
         {
             get { return _SpeakerInfo; }
             set { _SpeakerInfo = value; }
+        }
+
+        /// <summary>
+        /// True when the speakers of this snapshot carry their target positions. It is false only
+        /// for a snapshot built with includeTargets set to false; compare such a snapshot only with
+        /// another positions-only one. Lists assigned later through the setters do not change it.
+        /// </summary>
+        public bool TargetsIncluded
+        {
+            get { return _TargetsIncluded; }
         }
 
         /// <summary>
@@ -55,6 +66,8 @@
 
         private UndoSpeakerInfo _SpeakerInfo = new UndoSpeakerInfo();
 
+        private bool _TargetsIncluded = true;
+
         /// <summary>
         /// Leaves all three lists empty and SpeakerInfo at its defaults; data can then be assigned
         /// through the setters.
@@ -72,19 +85,35 @@
         public UndoDetail(CisscaLogic.CeilingSpeakerGroup[] ceilingGroups, 
                           CisscaLogic.SurfaceSpeakerGroup[] surfaceGroups,
                           CisscaLogic.SubwooferGroup[] subwooferGroups)
-        {
-            _CeilingData = CopyCeilingGroup(ceilingGroups);
-            _SurfaceData = CopySurfaceGroup(surfaceGroups);
-            _SubwooferData = CopySubwooferGroup(subwooferGroups);
+            : this(ceilingGroups, surfaceGroups, subwooferGroups, true)
+        {
+
+        }
+
+        /// <summary>
+        /// Same as the three-array constructor, but when includeTargets is false only the speaker
+        /// positions are copied: the speakers' Targets are not enumerated and nothing is added to
+        /// any TargetData list. The same non-null rule applies to the arrays.
+        /// </summary>
+        public UndoDetail(CisscaLogic.CeilingSpeakerGroup[] ceilingGroups,
+                          CisscaLogic.SurfaceSpeakerGroup[] surfaceGroups,
+                          CisscaLogic.SubwooferGroup[] subwooferGroups,
+                          bool includeTargets)
+        {
+            _TargetsIncluded = includeTargets;
+            _CeilingData = CopyCeilingGroup(ceilingGroups, includeTargets);
+            _SurfaceData = CopySurfaceGroup(surfaceGroups, includeTargets);
+            _SubwooferData = CopySubwooferGroup(subwooferGroups, includeTargets);
         }
 
         /// <summary>
         /// Builds the list by adding a new element and then filling it through its index, so i, j
         /// and z must be advanced after each element is finished to keep pointing at the last one
         /// added. For example, two ceiling groups with 3 and 1 speakers give a list of two groups
-        /// whose SpeakerData counts are 3 and 1.
-        /// </summary>
-        private List<UndoSaveGroup> CopyCeilingGroup(CisscaLogic.CeilingSpeakerGroup[] group)
+        /// whose SpeakerData counts are 3 and 1. When includeTargets is false the target loop is
+        /// skipped and z is never used.
+        /// </summary>
+        private List<UndoSaveGroup> CopyCeilingGroup(CisscaLogic.CeilingSpeakerGroup[] group, bool includeTargets)
         {
             List<UndoSaveGroup> undoGroups = new List<UndoSaveGroup>();
             int i = 0;
@@ -108,21 +137,24 @@
                     undoGroups[i].SpeakerData[j].GlobalPos.Y = speaker.GlobalPos.Y;
                     undoGroups[i].SpeakerData[j].GlobalPos.Z = speaker.GlobalPos.Z;
 
-                    int z = 0;
-
-                    foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                    if (includeTargets)
                     {
-                        //Add target
-                        undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
-                        // Relies on UndoSaveSpeakerTarget creating its PostionTargetPos in a field
-                        // initializer; without that, these assignments would throw a
-                        // NullReferenceException.
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
-
-                        z++;
-
+                        int z = 0;
+
+                        foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                        {
+                            //Add target
+                            undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
+                            // Relies on UndoSaveSpeakerTarget creating its PostionTargetPos in a field
+                            // initializer; without that, these assignments would throw a
+                            // NullReferenceException.
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
+
+                            z++;
+
+                        }
                     }
 
                     j++;
@@ -137,7 +169,7 @@
         /// Same nested copy as CopyCeilingGroup, applied to surface groups; only the source element
         /// type differs.
         /// </summary>
-        private List<UndoSaveGroup> CopySurfaceGroup(CisscaLogic.SurfaceSpeakerGroup[] group)
+        private List<UndoSaveGroup> CopySurfaceGroup(CisscaLogic.SurfaceSpeakerGroup[] group, bool includeTargets)
         {
             List<UndoSaveGroup> undoGroups = new List<UndoSaveGroup>();
             int i = 0;
@@ -159,18 +191,21 @@
                     undoGroups[i].SpeakerData[j].GlobalPos.Y = speaker.GlobalPos.Y;
                     undoGroups[i].SpeakerData[j].GlobalPos.Z = speaker.GlobalPos.Z;
 
-                    int z = 0;
-
-                    foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                    if (includeTargets)
                     {
-                        //Add target
-                        undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
-
-                        z++;
-
+                        int z = 0;
+
+                        foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                        {
+                            //Add target
+                            undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
+
+                            z++;
+
+                        }
                     }
 
                     j++;
@@ -185,7 +220,7 @@
         /// Same nested copy for subwoofer groups; the array constructor stores the result as
         /// SubwooferData.
         /// </summary>
-        private List<UndoSaveGroup> CopySubwooferGroup(CisscaLogic.SubwooferGroup[] group)
+        private List<UndoSaveGroup> CopySubwooferGroup(CisscaLogic.SubwooferGroup[] group, bool includeTargets)
         {
             List<UndoSaveGroup> undoGroups = new List<UndoSaveGroup>();
             int i = 0;
@@ -207,18 +242,21 @@
                     undoGroups[i].SpeakerData[j].GlobalPos.Y = speaker.GlobalPos.Y;
                     undoGroups[i].SpeakerData[j].GlobalPos.Z = speaker.GlobalPos.Z;
 
-                    int z = 0;
-
-                    foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                    if (includeTargets)
                     {
-                        //Add target
-                        undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
-                        undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
-
-                        z++;
-
+                        int z = 0;
+
+                        foreach (CisscaLogic.SpeakerTarget target in speaker.Targets)
+                        {
+                            //Add target
+                            undoGroups[i].SpeakerData[j].TargetData.Add(new UndoSaveSpeakerTarget());
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.X = target.TargetPoint.X;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Y = target.TargetPoint.Y;
+                            undoGroups[i].SpeakerData[j].TargetData[z].PostionTargetPos.Z = target.TargetPoint.Z;
+
+                            z++;
+
+                        }
                     }
 
                     j++;
